The game-run tests only ever drag the camera one way. They check that the fog's centre moves from 0,0 to -8,-8, but a fog that moved once and then stopped following, or lost its revealed cells on the way back, would still pass. I want a check that drags the camera there and back. The fog should return to 0,0 and keep the same number of revealed cells at every stop.

The music test is also unbounded. If the controller never plays or never stops, it loops forever instead of failing.

The link test starts the game in its own process through GameRun. It feeds a long list of commands: open the community link, accept the disclaimer, start a new run, click through the opening, press the cheat key, then take a screen dump, drag, wait and take another dump. It splits the output on "Achievements\n" to get the screens in order. It checks that the fog reports "197 of 1681 cells revealed around 0,0" before the drag and "around -8,-8" after it. That shows the fog moved once in the drag's direction. It does not show the fog keeps tracking the camera afterwards. It also does not show that the revealed count survives a return trip.

I want a second game run that drags back with "drag 0 6 6 0 0", the reverse of "drag 0 0 0 6 6". It should find the centre at 0,0 again with 197 cells still revealed. The command list that gets the run into place is long and inline, and copying it would invite the two tests to drift apart. So I pull everything up to and including "key Alpha1", "wait 0.2" into one static string array on the class. Both tests then append their own tail with Concat and ToArray.

I keep the cheat key and its wait in the shared prefix even though the fog test does not look at the bus value. The fog numbers already pinned by the link test were taken after those steps. A shorter run could differ in timing, and then the 197 would no longer be the right expectation. Keeping the prefix identical means the new test's first screen is the same state the link test checks today.

The link test keeps every assertion it has: the url line, Bus "200", both fog lines, the FPS pattern and the clean log. Only the way its commands are assembled changes. The command sequence it sends is character for character the same as now, so its output is unaffected. Other callers cannot notice anything, because the new array is private to the test class.

For the new test, three screens come back. Splitting on "Achievements\n" and skipping the first piece gives exactly three strings, since every dump carries an Achievements line and nothing before the run does. The existing test already relies on screens[0] being the first dump. I assert the length is 3 so that a missing dump fails clearly instead of throwing an index error.

Under the present lines, take a fog that recentres on the first move and then ignores the camera. The link test still passes, with -8,-8 after the single drag. Under the new test that fog would report -8,-8 on the third screen instead of 0,0, and the test fails.

Now take a fog that re-hides cells when the camera leaves them. Its count might drop after the drag. The link test's second check already catches that drop, but it would not catch a drop on the way back. The new test checks "197 of 1681" on all three screens. It also keeps the DoesNotContain("Exception", game.Log) check, as the other game runs do.

The music test steps the sound controller with Player.Frame until 30 plays have been measured. If the controller never starts music, or a track never ends, played.Count never reaches 30 and the loop spins forever, with no result at all. I add a time bound based on Time.unscaledTime, which the loop already uses for measuring. The bound is fixed at 300 seconds counted from a start time taken before the loop.

At most three tracks fit the final assertion, and the longest lasts 2 + 1.5 = 3.5 seconds, so 30 plays take at most 105 seconds plus the gaps between tracks. 300 leaves ample room while still turning a silent controller into a failure. The failure message names how many of the 30 plays finished. I update the comment that says the loop simply runs until 30 plays are recorded, and I extend the header comment to mention the fog test and the bound.

@@ -1,8 +1,9 @@
 /*
- * Checks achievements, music, links, cheat keys and the fog of war in two ways. The boot and link
- * tests start the game in its own process through GameRun and read what it printed and logged. The
- * music test makes the sound object in this process and steps it with Player.Frame. The
- * constructor points Resources at the Resources folder beside the test build.
+ * Checks achievements, music, links, cheat keys and the fog of war in two ways. The boot, link and
+ * fog tests start the game in its own process through GameRun and read what it printed and logged.
+ * The music test makes the sound object in this process and steps it with Player.Frame, failing if
+ * the plays do not finish in time. The constructor points Resources at the Resources folder beside
+ * the test build.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         Resources.Root = Path.Combine(AppContext.BaseDirectory, "Resources");
     }
+
+    /// <summary>The commands that open the community link, accept the disclaimer, start a new run,
+    /// click through its opening and press the cheat key, ready for the tests to take screens.</summary>
+    static readonly string[] IntoARun =
+    {
+        "wait 10", "click Canvas/Links/Community", "click Canvas/Disclaimer/Window/Accept", "click Canvas/Menu/NewRun",
+        "click Canvas/AcceptWindow/Yes", "wait 1", "key Escape", "wait 16", "wait 3", "mouse 0", "wait 1", "mouse 0", "wait 1", "mouse 0", "wait 6",
+        "key Alpha1", "wait 0.2",
+    };
 
     [Fact]
     public void TheBootSceneKeepsTheAchievementsWhileSteamRefusesTheLicence()
@@ -48,9 +58,12 @@
         var music = sound.GetComponent<AudioSource>();
         var played = new List<int>();
         // Each frame notes the time music starts and, when it stops, records the whole seconds
-        // played; the loop runs until 30 plays are recorded.
+        // played; the loop runs until 30 plays are recorded, and fails once 300 seconds pass
+        // without them, so a controller that never plays or never stops cannot hang the test.
+        var begun = Time.unscaledTime;
         for (float started = -1; played.Count < 30; Player.Frame())
         {
+            Assert.True(Time.unscaledTime - begun < 300, $"only {played.Count} of 30 plays finished in 300 seconds");
             if (music.isPlaying && started < 0) started = Time.unscaledTime;
             else if (!music.isPlaying && started >= 0) { played.Add((int)(Time.unscaledTime - started)); started = -1; }
         }
@@ -64,9 +77,7 @@
     public void TheLinkPrintsItsAddressACheatKeyAddsAValueAndTheFogFollowsTheCamera()
     {
         using var game = new GameRun();
-        var output = game.Run("wait 10", "click Canvas/Links/Community", "click Canvas/Disclaimer/Window/Accept", "click Canvas/Menu/NewRun",
-            "click Canvas/AcceptWindow/Yes", "wait 1", "key Escape", "wait 16", "wait 3", "mouse 0", "wait 1", "mouse 0", "wait 1", "mouse 0", "wait 6",
-            "key Alpha1", "wait 0.2", "screen", "drag 0 0 0 6 6", "wait 3", "screen", "quit");
+        var output = game.Run(IntoARun.Concat(new[] { "screen", "drag 0 0 0 6 6", "wait 3", "screen", "quit" }).ToArray());
         Assert.Contains("open url: https://example.com/community\n", output.Replace("\r", ""));
         // Every screen dump contains an Achievements line, so splitting there and dropping the
         // text before the first one gives the screens in order: before the drag, then after it.
@@ -79,4 +90,19 @@
         Assert.Matches("FPS \"[0-9.]+\"", screens[0]);
         Assert.DoesNotContain("Exception", game.Log);
     }
+
+    [Fact]
+    public void TheFogFollowsTheCameraThereAndBackAndKeepsWhatItRevealed()
+    {
+        using var game = new GameRun();
+        var output = game.Run(IntoARun.Concat(new[] { "screen", "drag 0 0 0 6 6", "wait 3", "screen", "drag 0 6 6 0 0", "wait 3", "screen", "quit" }).ToArray());
+        // One screen before the drags, one after the drag out and one after the drag back.
+        var screens = output.Split("Achievements\n").Skip(1).ToArray();
+        Assert.Equal(3, screens.Length);
+        Assert.Contains("FogOfWar [fog: 197 of 1681 cells revealed around 0,0]", screens[0]);
+        Assert.Contains("FogOfWar [fog: 197 of 1681 cells revealed around -8,-8]", screens[1]);
+        // The drag back undoes the first one, so the centre returns to 0,0 and no revealed cell is lost.
+        Assert.Contains("FogOfWar [fog: 197 of 1681 cells revealed around 0,0]", screens[2]);
+        Assert.DoesNotContain("Exception", game.Log);
+    }
 }
